The seven methods that set up a callback slot (qzk, qzr, qzx, rac, rat, rax and rbl) go wrong when the new handle's value does not fit the slot's 32-bit int, as can happen in a 64-bit process. The handle stays allocated with nothing left that can release it, and the slot keeps whatever value it had before.

A failed set-up should leave no handle behind and an empty slot, and the caller should always get an OverflowException, never a shortened value. Slots whose handle fits must work as they do now, with the same layout.

Each of the seven methods does the same three things: it allocates a GCHandle with a null target, converts the handle to IntPtr and then to int, and writes that int to the slot. The order matters. By the time the conversion runs, the handle already exists in the runtime's handle table, and the only record of it is a local variable. Until the write succeeds, the slot does not own anything.

The conversion is the step that can fail. An IntPtr is eight bytes wide in a 64-bit process, and a handle value there can easily lie outside the range of a 32-bit int. The plain cast from IntPtr to int has traditionally been range checked and throws OverflowException in that case. When it throws, the method exits at once, the local is gone, and the handle stays allocated until the process or application domain ends. A GCHandle is a struct with no finalizer, so nothing cleans it up later.

The second half of the problem is the slot itself. Because the write never happens, the int keeps its previous content, which for a freshly obtained struct may be anything. Someone who handles the exception and then tidies up by releasing the slot would read that leftover number as if it were a handle. An empty slot is a state with clear meaning: GCHandle.FromIntPtr refuses IntPtr.Zero with InvalidOperationException, so a zero fails plainly instead of being mistaken for something live.

There is a further wrinkle in the cast. With newer language versions and target frameworks, IntPtr is treated as nint, and a cast to int in an unchecked context drops the high bits without complaint. The same source line can therefore either throw or store a shortened value, depending on how it is built. I want the behaviour to be stated by the code, and IntPtr.ToInt32 does that: it returns the value when it fits and throws OverflowException when it does not, whatever the language version.

Take a handle value of 0x1F2A10. Under the present lines qzk writes 0x001F2A10 to the slot and returns l. Under the new lines the slot is zero for a moment, then receives the same 0x001F2A10, and the same pointer comes back. Nothing that works today gets a different number.

Now take 0x1D4A37C11F8 in a 64-bit process, with 0x55 left in the slot from earlier use of the memory. With the checked cast, qzk throws today, the handle remains allocated, and the slot still reads 0x55. With the unchecked cast it would store 0xA37C11F8, which is negative as an int and widens to 0xFFFFFFFFA37C11F8, a value that identifies no handle we made. Under the new lines ToInt32 throws, the handle is freed, the slot reads zero, and OverflowException continues to the caller.

The obvious alternative is to make the slot wide enough for a full IntPtr. That would remove the failure altogether, but the slot is a native struct whose first int is the agreed place for this value. Writing eight bytes there could run over whatever follows, and every reader of the slot would have to change in step with native code. That is a layout decision, not a repair of these methods, so I leave the width alone and make the failure clean.

I also consider moving the sequence into one shared method taking an int pointer. It would be shorter, but these methods each carry their own SecuritySafeCritical and DebuggerStepThrough attributes and spell out their handle work in place. A shared method would need its own security annotation and would be stepped through differently. The body is small, so I keep the local style and apply the same sequence in all seven, since fixing only some would leave the same fault for the other slot types.

Clearing the slot first, before allocating, is deliberate. I could clear it in the catch block, but that would only cover the overflow. If GCHandle.Alloc itself fails, for instance for lack of memory, the slot should be empty too, and one write at the top covers both cases. It also means that a bad slot pointer faults before any handle exists, so that path does not strand one either.

The catch is limited to OverflowException because the conversion is the operation in the try block that can be expected to fail once the pointer has already been written through successfully. Inside it I free the handle and rethrow with a bare throw, which keeps the exception type and stack trace. Returning null or the slot pointer instead would hide the failure, and callers probably pass the returned pointer straight on, so an exception is the right signal.

There is one thing I do not try to solve. Calling one of these methods on a slot that already owns a handle overwrites the only stored reference to it, and that is so now as well. These are first steps: the description of rbl says it comes before rbj, and that of qzk says qzh yields null until qzi sets a listener. Detecting a second call would require reading memory that may not have been initialised, so the slot's earlier content cannot be trusted for that decision.

A 32-bit process deserves a check because handle values there can have the top bit set. ToInt32 does not fail in that case: the pointer is 32 bits wide, so the bits carry over into a possibly negative int, and widening that int to a 32-bit IntPtr restores them. So the new failure path is only reachable where pointers are wider than the slot.

The documentation should change with the code, because the exception becomes something a caller can rely on. Each of the seven gets an exception entry saying when it is raised and what state is left: handle freed, slot zero. The existing summaries remain true, since a successful call still leaves a handle with a null target in the slot. The comment in qzk about the value being stored as an int and widened back later also still holds, and it stays beside the store.

For tests, the success case should check that the returned pointer equals the argument, that the slot is nonzero and that the getter gives null. The failure case needs a 64-bit process, where it depends on the address the runtime hands out, so the test should allocate a handle first and skip itself if that value fits an int. Otherwise it should prefill the slot with a nonzero number, expect OverflowException, and check that the slot reads zero. The release of the handle is harder to observe directly; a loop of failing calls watched through the runtime's handle counter would be a reasonable check. All seven methods should go through the same cases.

@@ -385,14 +385,31 @@
     /// value in the slot, and returns the same pointer so the call can be chained. Until qzi sets a
     /// listener, qzh yields null.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The handle value does not fit the slot's int. The handle has been freed and the slot is
+    /// zero.
+    /// </exception>
     [SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe bbk* qzk(bbk* l)
     {
-        // The handle's IntPtr value is stored as an int in the slot. Each later FromIntPtr call
-        // widens it back to find this same handle.
+        // The slot is emptied first, so a failure below leaves zero in it, not an earlier value.
+        (*((int*)l)) = 0;
         var handle = GCHandle.Alloc(null);
-        (*((int*)l)) = (int)(IntPtr)handle;
+        try
+        {
+            // The handle's IntPtr value is stored as an int in the slot. Each later FromIntPtr call
+            // widens it back to find this same handle. ToInt32 throws when the value is outside the
+            // range of an int, which can happen in a 64-bit process.
+            (*((int*)l)) = ((IntPtr)handle).ToInt32();
+        }
+        catch (OverflowException)
+        {
+            // The slot never received this handle, so it has to be freed here.
+            handle.Free();
+            throw;
+        }
+
         return (l);
     }
 
@@ -473,12 +490,28 @@
     /// Allocates the bbp slot's handle with no target. qzp then fills the target in, and qzq
     /// eventually frees it.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The handle value does not fit the slot's int. The handle has been freed and the slot is
+    /// zero.
+    /// </exception>
     [SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe bbp* qzr(bbp* l)
     {
+        // Emptied first, so a failure below leaves zero in the slot.
+        (*((int*)l)) = 0;
         var handle = GCHandle.Alloc(null);
-        (*((int*)l)) = (int)(IntPtr)handle;
+        try
+        {
+            (*((int*)l)) = ((IntPtr)handle).ToInt32();
+        }
+        catch (OverflowException)
+        {
+            // The slot never received this handle, so it has to be freed here.
+            handle.Free();
+            throw;
+        }
+
         return (l);
     }
 
@@ -537,12 +570,28 @@
     /// Creates the bbs slot's empty handle. Call this before qzv or qzu, since both throw on a zero
     /// slot.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The handle value does not fit the slot's int. The handle has been freed and the slot is
+    /// zero.
+    /// </exception>
     [System.Diagnostics.DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static unsafe bbs* qzx(bbs* l)
     {
+        // Emptied first, so a failure below leaves zero in the slot.
+        (*((int*)l)) = 0;
         var handle = GCHandle.Alloc(null);
-        (*((int*)l)) = (int)(IntPtr)handle;
+        try
+        {
+            (*((int*)l)) = ((IntPtr)handle).ToInt32();
+        }
+        catch (OverflowException)
+        {
+            // The slot never received this handle, so it has to be freed here.
+            handle.Free();
+            throw;
+        }
+
         return (l);
     }
 
@@ -602,12 +651,28 @@
     /// Allocates the bbu slot's handle with a null target, the first call in the rac, raa, qzz, rab
     /// order.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The handle value does not fit the slot's int. The handle has been freed and the slot is
+    /// zero.
+    /// </exception>
     [System.Diagnostics.DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static unsafe bbu* rac(bbu* l)
     {
+        // Emptied first, so a failure below leaves zero in the slot.
+        (*((int*)l)) = 0;
         var handle = GCHandle.Alloc(null);
-        (*((int*)l)) = (int)(IntPtr)handle;
+        try
+        {
+            (*((int*)l)) = ((IntPtr)handle).ToInt32();
+        }
+        catch (OverflowException)
+        {
+            // The slot never received this handle, so it has to be freed here.
+            handle.Free();
+            throw;
+        }
+
         return (l);
     }
 
@@ -812,12 +877,28 @@
     /// <summary>
     /// Allocates the empty handle for a bca slot. rar, raq and ras all depend on it.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The handle value does not fit the slot's int. The handle has been freed and the slot is
+    /// zero.
+    /// </exception>
     [SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe bca* rat(bca* l)
     {
+        // Emptied first, so a failure below leaves zero in the slot.
+        (*((int*)l)) = 0;
         var handle = GCHandle.Alloc(null);
-        (*((int*)l)) = (int)(IntPtr)handle;
+        try
+        {
+            (*((int*)l)) = ((IntPtr)handle).ToInt32();
+        }
+        catch (OverflowException)
+        {
+            // The slot never received this handle, so it has to be freed here.
+            handle.Free();
+            throw;
+        }
+
         return (l);
     }
 
@@ -862,12 +943,28 @@
     /// <summary>
     /// Allocates the bcc slot's handle with a null target.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The handle value does not fit the slot's int. The handle has been freed and the slot is
+    /// zero.
+    /// </exception>
     [SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe bcc* rax(bcc* l)
     {
+        // Emptied first, so a failure below leaves zero in the slot.
+        (*((int*)l)) = 0;
         var handle = GCHandle.Alloc(null);
-        (*((int*)l)) = (int)(IntPtr)handle;
+        try
+        {
+            (*((int*)l)) = ((IntPtr)handle).ToInt32();
+        }
+        catch (OverflowException)
+        {
+            // The slot never received this handle, so it has to be freed here.
+            handle.Free();
+            throw;
+        }
+
         return (l);
     }
 
@@ -1027,12 +1124,28 @@
     /// <summary>
     /// Allocates the bck slot's handle with no target, the first step before rbj.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The handle value does not fit the slot's int. The handle has been freed and the slot is
+    /// zero.
+    /// </exception>
     [SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe bck* rbl(bck* l)
     {
+        // Emptied first, so a failure below leaves zero in the slot.
+        (*((int*)l)) = 0;
         var handle = GCHandle.Alloc(null);
-        (*((int*)l)) = (int)(IntPtr)handle;
+        try
+        {
+            (*((int*)l)) = ((IntPtr)handle).ToInt32();
+        }
+        catch (OverflowException)
+        {
+            // The slot never received this handle, so it has to be freed here.
+            handle.Free();
+            throw;
+        }
+
         return (l);
     }
 
